When a champion takes its shot, the shot is only marked as taken after the skill has been started. The basic strike runs right through to its finish while it is being started, so the mark is written after the action has already been wrapped up. Whatever finishing the skill does to that mark is overwritten, and the next action may find its shot already spent. All four champion actions should record the shot before their skill begins, and leave the mark alone afterwards. Skills, sounds and the one-shot rule should otherwise stay as they are.

The switch in EventToSkill has four cases, Skill, Invincible, Summon and Cure, and all of them work the same way. If the event is named Skill_Shoot and _bSkillShot is still false, the case calls activeSkill with its index, then sets _bSkillShot to true, then plays its sound. The flag is what keeps a second Skill_Shoot in the same action from firing the skill again, and the comment above the switch says exactly that.

The trouble is the position of the flag write. activeSkill ends in StartCoroutine, and Unity does not postpone a coroutine's first stretch to a later frame. It runs the body at once, up to the first yield, and only then returns to the caller. So when control comes back to the case in EventToSkill, part of the skill has already happened.

For skill00 that part is everything that matters. Its yield return null stands after skillDone, at the very end, so the strike, the hit effect and the call to skillDone all happen inside activeSkill. Only then does the case write true to _bSkillShot. The action is declared finished first and its shot is recorded second, which is the wrong way round.

What this costs depends on what skillDone does, and I have to infer that. Its name suggests that it hands the champion on to its next state, and a handover like that is a natural place to clear a per-action flag, either directly or by starting the next action. If it does clear the flag, the late write puts true straight back, and the following action would have its first Skill_Shoot ignored. If the flag is cleared somewhere later, the late write is probably harmless today, but only by luck of timing.

Take a concrete run: status Skill, event Skill_Shoot, _bSkillShot false, and suppose skillDone sets the flag to false as part of finishing. With the present order, the check passes, activeSkill(0, true) runs the strike and skillDone, the flag is false at that moment, and then the case sets it to true. The champion leaves the event with a spent shot that belongs to an action already over. With the new order the flag goes to true first, the strike runs, skillDone sets it to false, and nothing touches it again, so it ends as false.

Now the same run where skillDone leaves the flag alone. At present the flag ends as true, because the case writes it last. Under the new order it also ends as true, because it was written first and nobody changed it. So the result differs only where finishing the skill has something to say about the flag, and there the finishing code should win.

The fix is therefore to claim the shot before starting the skill. I could swap two statements in each of the four cases, and that would be enough to correct the order. But the order is the whole point, and four copies of the same nested checks give four chances to get it wrong again. I prefer one private method, shootSkillOnce, that takes the event, the skill index and the sound name, and holds the rule once with the reason written beside it. Each case then says only which index and which sound belong to its status.

Another way would be to put a yield at the top of skill00, so that skillDone runs after the flag write. I reject that because it would move the strike to a later frame, which a player could notice and which could let the target move or change in between. It would also protect only this one coroutine, while skill01 to skill03 are started through the same path and could reach their own skillDone just as early. Fixing the caller covers every index without changing when anything happens.

I also considered having skill00 set the flag itself just before skillDone. That would spread the guard over the skills and make each one responsible for a rule that belongs to the event handling. The check and the mark should sit next to each other, so that no skill code runs between them.

The sound stays where it is in the sequence, after activeSkill. It is not part of the problem: PlayChampEff receives a fixed name and a volume of 1f and reads nothing that the finished skill could have altered. The names Champ_Attack, Champ_invincible, Champ_Summon and Champ_Heal have to be carried over exactly, including the lower-case i in the second one, and the indices 0 to 3 must stay paired with the same statuses.

One visible difference remains. While a skill's first stretch is running, _bSkillShot now reads true where it used to read false. Any skill coroutine that looks at the flag during that stretch would notice. I think that is the more honest value, since the shot is in fact being taken, but derived champions that override the skills should be checked for such a read.

There is also the opposite risk to weigh. If skillDone clears the flag while the status stays the same and the animation carries another Skill_Shoot, the shot could fire twice, where the late write used to block it by accident. I expect finishing a skill to move the champion out of that status, in which case the trailing event falls into no matching case, but this still has to be confirmed against skillDone. If it turns out otherwise, the place to correct it is where the flag is cleared.

The comment above the switch describes the old order and would become false, so it has to change as well. I also want a short note at skillDone in skill00, because the fact that this call happens before activeSkill returns is easy to miss. Someone adding work after activeSkill, or changing the coroutine, needs to know it.

A test should use a champion whose skillDone clears _bSkillShot, send one Skill_Shoot in status Skill, and expect the flag to be false afterwards; the present order gives true. A second one should record the flag from inside the skill and expect true. For each of the four statuses, a Skill_Shoot with the flag already true should start nothing and play nothing, and an event with any other name should leave the flag as it was. Finally, the pairing of status, index and sound is worth pinning, since it now sits in single calls where a swapped argument would be easy to overlook.

@@ -49,70 +49,22 @@
     {
         base.EventToSkill(trackEntry, e);
 
-        // Each branch sets _bSkillShot right after starting its skill, so further Skill_Shoot
-        // events in the same action do nothing.
+        // The status only picks the skill index and the sound. shootSkillOnce sets _bSkillShot
+        // before it starts the skill, so further Skill_Shoot events in the same action do nothing
+        // and whatever skillDone does to the flag is kept.
         switch(_myCONChamp.getStatus())
         {
             case eCharacterStatus.Skill:
-                {
-                    if (e.Data.Name.Equals("Skill_Shoot"))
-                    {
-                        if (!_myCONChamp._bSkillShot)
-                        {
-                            activeSkill(0, true);
-
-                            _myCONChamp._bSkillShot = true;
-
-                                MGSound._instance.PlayChampEff("Champ_Attack", 1f);
-                        }
-                    }
-                }
+                shootSkillOnce(e, 0, "Champ_Attack");
                 break;
             case eCharacterStatus.Invincible:
-                {
-                    if (e.Data.Name.Equals("Skill_Shoot"))
-                    {
-                        if (!_myCONChamp._bSkillShot)
-                        {
-                            activeSkill(1, true);
-
-                            _myCONChamp._bSkillShot = true;
-
-                                MGSound._instance.PlayChampEff("Champ_invincible", 1f);
-                        }
-                    }
-                }
+                shootSkillOnce(e, 1, "Champ_invincible");
                 break;
             case eCharacterStatus.Summon:
-                {
-                    if (e.Data.Name.Equals("Skill_Shoot"))
-                    {
-                        if (!_myCONChamp._bSkillShot)
-                        {
-                            activeSkill(2, true);
-                            _myCONChamp._bSkillShot = true;
-                               MGSound._instance.PlayChampEff("Champ_Summon", 1f);
-
-                           
-                        }
-                    }
-                }
+                shootSkillOnce(e, 2, "Champ_Summon");
                 break;
             case eCharacterStatus.Cure:
-                {
-                    if (e.Data.Name.Equals("Skill_Shoot"))
-                    {
-                        if (!_myCONChamp._bSkillShot)
-                        {
-                            activeSkill(3, true);
-
-                            _myCONChamp._bSkillShot = true;
-                              
-                                MGSound._instance.PlayChampEff("Champ_Heal", 1f);
-                           
-                        }
-                    }
-                }
+                shootSkillOnce(e, 3, "Champ_Heal");
                 break;
         }
     }
@@ -123,6 +75,30 @@
         // Index 0 to 3 maps to skill00 through skill03, resolved by name on this component.
         _sb.AppendFormat("skill0{0}", idx);
         StartCoroutine(_sb.ToString());
+    }
+
+    // Takes the current action's shot: starts skill idx and plays its sound, on the first
+    // Skill_Shoot event only.
+    private void shootSkillOnce(Spine.Event e, int idx, string soundName)
+    {
+        if (!e.Data.Name.Equals("Skill_Shoot"))
+        {
+            return;
+        }
+
+        if (_myCONChamp._bSkillShot)
+        {
+            return;
+        }
+
+        // Must come before activeSkill. StartCoroutine runs the skill up to its first yield
+        // before it returns, and skill00 has already called skillDone by then. Setting the flag
+        // afterwards would overwrite the state that skillDone leaves for the next action.
+        _myCONChamp._bSkillShot = true;
+
+        activeSkill(idx, true);
+
+        MGSound._instance.PlayChampEff(soundName, 1f);
     }
 
     public override IEnumerator skill00()
@@ -145,6 +121,8 @@
         // The hit effect is placed on the champion, not on the target.
         GameSceneClass._gMGPool.createObj(ePrefabs.Fx_CrossSlashHit, _myCONChamp._myTransform.position);
 
+        // No yield comes before this call, so it runs before activeSkill returns to
+        // shootSkillOnce.
         skillDone();
 
         yield return null;
